The restricted-day rules in the Shabbat checker are hard to read and risky to change. Every holiday is a hand-written month test that pairs a common-year month number with its leap-year number, followed by day checks whose meaning partly depends on operator precedence. The location and time-zone handling for the sun-time calculation is also copied into both the candle-lighting and nightfall checks. I want each restricted day and the location to be stated once, so that adding a day or moving the kiosk is a one-place change. Which moments count as restricted must stay exactly the same.

Today `IsRestrictedDay` reads the Hebrew year, month and day of the given time and checks Friday after candle-lighting and Saturday before nightfall. It then runs four hand-built blocks. Each block opens with a month test, three of them like `month == 7 && !isLeapYear || month == 8 & isLeapYear`, and then checks specific days. Some days are restricted from candle-lighting onward, some until nightfall, and day 1 of month 1 is restricted at any hour. The all-day case exists only because `&&` binds tighter than `||` in one long condition, and a comment is needed to explain that.

The real data is small. The candle-lighting days are 29 of month 12 and 9, 14 and 21 of month 1. They also include 14 and 20 of month 7 and 5 of month 9, all in common-year numbering. The nightfall days are 2, 10, 15 and 22 of month 1, 15 and 21 of month 7, and 6 of month 9. The whole-day case is day 1 of month 1. All of this is buried in control flow. Adding a day means finding the right block, and repeating the leap-year pairing correctly for a new month, with a mix of `&&` and `&`. That invites mistakes.

The leap-year pairing follows one rule. The existing comment says the calendar inserts a month in a leap year, so later month numbers go up by one. Every pair in the code is consistent with that: 12/13, 7/8 and 9/10, while month 1 has no pair. So I fold the pairing into one conversion to common-year numbering. In a leap year, every month above 6 moves down by one. Leap months 8, 10 and 13 become 7, 9 and 12. Month 1 is unchanged. Leap month 7 becomes 6. No rule uses month 6, so whichever leap month lands there cannot change a result. Common-year months are never touched.

I checked that this matches the old tests for the months that matter. In a leap year, month 7 used to match no block, because `month == 7 && !isLeapYear` is false and 7 is not 8. It now becomes 6, which is in no table, so it still matches nothing. In a common year, month 8 used to match nothing and still stays 8, which is in no table. Leap month 12 used to match nothing. It now becomes 11, also in no table.

With the months aligned, the rules become three small tables of { month, day } pairs: candle-lighting days, nightfall days and whole days. A short helper reports whether a month and day appear in a given table. The method body then keeps the Friday and Saturday checks unchanged and ends with three one-line tests. The whole-day table alone returns true. A candle-lighting day returns true only when `IsPastCandleLighting` holds. A nightfall day returns true only when `IsAfterNightfall` is false.

I use plain `int[,]` arrays and a for loop rather than LINQ or a new record type. This keeps the file free of new imports and matches its low-level style. The tables are private static readonly fields next to `isScreenOff`. They have initializers, so they are set before the explicit static constructor body runs, and `IsRestrictedDay` never sees them unset.

I also considered another approach: a single table of "start day" entries, where the day after each start is implied to run until nightfall. That fits the comment about pairs and would be shorter. But it does not hold for every entry. Day 29 of month 12 has no nightfall partner of its own; the day after it is month 1 day 1, which is restricted at any hour. An implied "day 30 of month 12" would then depend on that month never having a thirtieth day, which this code has no way to confirm. Explicit tables say exactly what the old conditions said, so I keep them separate.

The order of evaluation is safe too. The old code only called `IsPastCandleLighting` or `IsAfterNightfall` once the date had matched, and the new tests do the same, because the `&&` checks the table first. No date appears in more than one table, so running the whole-day test before the other two cannot change a result.

Take a common year, Hebrew month 1 day 1, at 03:00. Before, the month-1 block returns true through `dayOfMonth == 1` without asking about sun times. After, the month stays 1, the whole-day table holds {1, 1}, and the result is true again. Now take a leap year, month 8 day 15, at 10:00, before nightfall. Before, `month == 8 & isLeapYear` enters the block, day 15 and `!IsAfterNightfall` give true. After, the month becomes 7, the nightfall table holds {7, 15}, and the result is true. On the same leap day after nightfall, both versions return false, assuming the day is not a Friday or Saturday.

The second duplication is in the sun-time checks. `IsPastCandleLighting` and `IsAfterNightfall` each build a `ZmanNew.Astronomy` with the same arguments. Those are the instant, `false`, the latitude 31.788f, the longitude 35.127998f, the current time zone's UTC offset for that instant, and 0.0. The coordinates appear only as bare literals, twice.

I move that construction into one private helper that takes the time. The coordinates become named float constants beside the tables. Each check becomes a single return. Candle-lighting subtracts 30 minutes from `GetSunset(false)` and compares with `<=`. Nightfall compares `GetTzeis()` with `<=`. The literal types do not change because the constants are `float`, so the constructor gets the same values as before. The comment about the per-instant offset and daylight saving moves onto the helper, since that is where the offset is now computed. The 18:40/18:10 example and the inclusive-comparison notes stay with their checks.

Nothing callers use changes. `IsRestrictedDay`, `IsPastCandleLighting`, `IsAfterNightfall` and `StartMonitor` keep their signatures and public visibility. All new members are private. The background loop is not touched and still calls `IsRestrictedDay(DateTime.Now)` as before. The month comment inside `IsRestrictedDay` becomes the comment on the month conversion. The precedence comment goes away along with the condition it explained. The new helpers carry `NoInlining` like the rest of the class.

A test should pin down the month conversion and each table entry. It should cover a common and a leap year for each month group, on each listed day, with one time before and one after the relevant boundary. It should confirm that month 1 day 1 is restricted at an early hour and that a leap-year month 7 day 14 is not restricted. It should also include an ordinary weekday that is not listed. Recording the old results for a sweep of dates across a couple of years and comparing them with the new results would show directly that the behaviour is the same.

@@ -21,6 +21,17 @@
     {
         private static bool isScreenOff;
 
+        // Location used for every sun-time calculation.
+        private const float Latitude = 31.788f;
+        private const float Longitude = 35.127998f;
+
+        // Restricted days as { month, day } pairs, with months numbered as in a common year (see
+        // NormalizeMonth). Days in CandleLightingDays are restricted from candle-lighting onward,
+        // days in NightfallDays until nightfall, and days in WholeDays at any hour.
+        private static readonly int[,] CandleLightingDays = { { 12, 29 }, { 1, 9 }, { 1, 14 }, { 1, 21 }, { 7, 14 }, { 7, 20 }, { 9, 5 } };
+        private static readonly int[,] NightfallDays = { { 1, 2 }, { 1, 10 }, { 1, 15 }, { 1, 22 }, { 7, 15 }, { 7, 21 }, { 9, 6 } };
+        private static readonly int[,] WholeDays = { { 1, 1 } };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsRestrictedDay(DateTime time)
         {
@@ -28,58 +39,57 @@
         // day, restricted until nightfall.
         HebrewCalendar hebrewCalendar = new HebrewCalendar();
         int year = hebrewCalendar.GetYear(time);
-        int month = hebrewCalendar.GetMonth(time);
+        int month = NormalizeMonth(hebrewCalendar.GetMonth(time), hebrewCalendar.IsLeapYear(year));
         int dayOfMonth = hebrewCalendar.GetDayOfMonth(time);
-        bool isLeapYear = hebrewCalendar.IsLeapYear(year);
         if (time.DayOfWeek == DayOfWeek.Friday && IsPastCandleLighting(time))
           return true;
         if (time.DayOfWeek == DayOfWeek.Saturday && !IsAfterNightfall(time))
           return true;
+        if (IsListedDay(WholeDays, month, dayOfMonth))
+          return true;
+        if (IsListedDay(CandleLightingDays, month, dayOfMonth) && IsPastCandleLighting(time))
+          return true;
+        if (IsListedDay(NightfallDays, month, dayOfMonth) && !IsAfterNightfall(time))
+          return true;
+        return false;
+        }
+
         // In a leap year the HebrewCalendar inserts a month, so later month numbers shift up by
-        // one. Each paired test selects the same month in either kind of year.
-        if (month == 12 && !isLeapYear || month == 13 & isLeapYear) {
-          if (dayOfMonth == 29 && IsPastCandleLighting(time))
-            return true;
-        }
-        if (month == 1) {
-          // Because && binds tighter than ||, day 1 matches at any hour, while days 9, 14 and 21
-          // match only from candle-lighting.
-          if (dayOfMonth == 1 || (dayOfMonth == 9 || dayOfMonth == 14 || dayOfMonth == 21) && IsPastCandleLighting(time))
-            return true;
-          if ((dayOfMonth == 2 || dayOfMonth == 10 || dayOfMonth == 15 || dayOfMonth == 22) && !IsAfterNightfall(time))
-            return true;
-        }
-        if (month == 7 && !isLeapYear || month == 8 & isLeapYear) {
-          if ((dayOfMonth == 14 || dayOfMonth == 20) && IsPastCandleLighting(time))
-            return true;
-          if ((dayOfMonth == 15 || dayOfMonth == 21) && !IsAfterNightfall(time))
-            return true;
-        }
-        if (month == 9 && !isLeapYear || month == 10 & isLeapYear) {
-          if (dayOfMonth == 5 && IsPastCandleLighting(time))
-            return true;
-          if (dayOfMonth == 6 && !IsAfterNightfall(time))
-            return true;
-        }
-        return false;
+        // one. Shifting every month above 6 back down lets the tables use common-year numbers for
+        // both kinds of year. Months 6 and 7 of a leap year both map to 6, which no rule uses.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int NormalizeMonth(int month, bool isLeapYear) => isLeapYear && month > 6 ? month - 1 : month;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsListedDay(int[,] days, int month, int dayOfMonth)
+        {
+          for (int i = 0; i < days.GetLength(0); i++) {
+            if (days[i, 0] == month && days[i, 1] == dayOfMonth)
+              return true;
+          }
+          return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsPastCandleLighting(DateTime time)
         {
-          // The offset is taken for the given instant, so a daylight-saving change is reflected. A
-          // sunset computed at 18:40 makes 18:10 the start time, and the comparison is inclusive.
-          ZmanNew.Astronomy astronomy = new ZmanNew.Astronomy(time, false, 31.788f, 35.127998f, TimeZone.CurrentTimeZone.GetUtcOffset(time).TotalHours, 0.0);
-          return astronomy.GetSunset(false).AddMinutes(-30.0) <= time;
+          // A sunset computed at 18:40 makes 18:10 the start time, and the comparison is inclusive.
+          return CreateAstronomy(time).GetSunset(false).AddMinutes(-30.0) <= time;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsAfterNightfall(DateTime time)
         {
-          ZmanNew.Astronomy astronomy = new ZmanNew.Astronomy(time, false, 31.788f, 35.127998f, TimeZone.CurrentTimeZone.GetUtcOffset(time).TotalHours, 0.0);
           // Inclusive comparison: the exact nightfall instant already counts as after nightfall,
           // so the following day's restriction ends there.
-          return astronomy.GetTzeis() <= time;
+          return CreateAstronomy(time).GetTzeis() <= time;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ZmanNew.Astronomy CreateAstronomy(DateTime time)
+        {
+          // The offset is taken for the given instant, so a daylight-saving change is reflected.
+          return new ZmanNew.Astronomy(time, false, Latitude, Longitude, TimeZone.CurrentTimeZone.GetUtcOffset(time).TotalHours, 0.0);
         }
 
         /// <summary>
